When an exception report fails to upload, the upload loop logs the failure and forgets the report, so a short network or server outage permanently loses every report taken during it. Failed reports should be tried again a limited number of times, with growing pauses, while newly queued reports keep being handled in between. A repeated report must carry the same data as when it was first prepared, including the user it was raised under. When a report is finally abandoned, the log should name its waybill number. Code that queues reports must not need to change.

The loop takes an entry with Dequeue, and from that moment the only reference to it is the local variable exceptionModel. If UnusualExpress answers with isSuccess false, the code writes one log line with respMessage and moves on. If anything throws on the way, the inner catch writes ex.Message and moves on as well. The comment above the result check says it openly: the entry is not re-queued. Both routes end with the report gone.

That is a poor outcome for a background uploader, because the failures it is most likely to meet are temporary ones. Several scanning programs put entries into QueueException and never learn how the upload went, so none of them can repair the loss. The loop is the only place that knows both the entry and the failure, and that is where a second attempt belongs.

The obvious shortcut is to call Enqueue on the shared queue again after a failure. I reject it for three reasons. The entry has no place that I know of to count attempts, so a report the server always refuses would circulate for ever. There would be no pause, so a dead server would be hammered as fast as the calls fail. And the queue is public and typed to ExceptionEntity, so wrapping its items to carry a count would break the code that enqueues.

Instead I keep a small private record, PendingUpload, beside each entry in hand. It holds the entry, the built request, the number of failed attempts and the time of the next one. Failed records go into a List created inside the task, before the while loop. Because that list belongs to one loop, it needs no lock, even if ExceptionFacade is called twice and two loops read the same queue: each one looks after the failures it met itself.

At the top of each pass the loop first asks TakeDueRetry for a record whose time has come, and only then turns to Dequeue. Putting due retries first means a steady stream of new reports cannot starve old ones. The opposite danger, old failures blocking new reports, is limited because every record has a fixed number of attempts and sits out its pause in between. When nothing is due and the queue is empty, the existing 500 ms sleep still applies, so a waiting record is noticed about half a second after it falls due at worst when the loop is idle.

The limits are five attempts in all and a pause that grows by 30 seconds per failure. Take a report with waybill number "A1001" during an outage of 40 seconds. Under the present lines the first call fails, one failure line is logged, and the report never reaches the server. Under the new lines the first failure sets FailedAttempts to 1 and the next attempt 30 seconds ahead; that one fails too and sets it to 2 with a 60 second pause; the third attempt, roughly 90 seconds after the first, finds the server back and succeeds.

Now take a report the server refuses every time. Today it costs one call and one log line. With the change it is tried at about 0, 30, 90, 180 and 300 seconds, leaving aside the time the calls themselves take. Each failure writes the same text as now, and the fifth adds a line saying that the upload is abandoned, with the waybill number and the count. I do not try to tell a refusal from a transport error, because isSuccess and respMessage give me no reliable way to do so; a few wasted calls are cheaper than guessing wrong and dropping a good report.

Delay brings a subtler problem. The header comment says the request is filled with the current user's org and user codes. If I rebuilt the request on every attempt, a report raised by one operator could go out under whoever is logged in minutes later. So the request is built once and kept on the record, and a retry sends that same object. The classification through CheckCodesAndType is skipped on a retry for the same reason: its answer is already in the kept request, and expType is not used again.

If the classification call itself throws, no request exists yet. The record still goes to the retry list, with Request null, and the next attempt classifies and builds as if for the first time. In that case the user codes are those of the attempt that manages to build the request, which is the earliest moment they are read at all. A check that returns a code other than "200" without throwing still leads to a request with an empty expType, as now.

The success path needs care too. The catch reschedules whatever is in pending, so an error after a successful send, for instance while writing the success log, would send the report a second time. I therefore set pending to null as soon as isSuccess is true. The same null test covers a Dequeue that throws, where there is nothing to keep. In the refusal branch the log line comes before ScheduleRetry, and adding to the list is the last thing ScheduleRetry does, so one failure cannot put the same record in twice.

Some limits remain. A call that times out after the server has stored the report will be repeated, so the server may receive a duplicate with identical content; whether it recognises one still has to be checked. Reports may also arrive out of order. Waiting records live in memory, so closing the program loses them, just as it loses whatever is in the queue. I use UtcNow for the due times so that daylight saving shifts do not disturb the pauses.

A test should pin down that a report which fails twice and then succeeds is sent three times with the same request and is not sent again afterwards. It should also show that five failures end the attempts with one abandonment line carrying the waybill number, that a new entry is handled while another is waiting out its pause, and that a throwing classification is attempted again later. The comments that say failed entries are only logged become false, so they are reworded along with the header.

@@ -3,10 +3,13 @@
  * ExceptionEntity items into QueueException. ExceptionFacade starts one endless loop that takes an
  * item, classifies its waybill number through the code-check service to get expType, and builds an
  * unusual-express request. The request is filled with the local MAC and IPv4 addresses and the
- * current user's org and user codes, then sent, and the outcome is logged. Calling ExceptionFacade
- * again starts a second loop that reads from the same shared queue.
+ * current user's org and user codes, then sent, and the outcome is logged. A report that fails is
+ * kept in memory and tried again after growing pauses until its attempts run out. Calling
+ * ExceptionFacade again starts a second loop that reads from the same shared queue and looks after
+ * its own failed reports.
  */
 using System;
+using System.Collections.Generic;
 
 using common;
 using Global;
@@ -25,18 +28,69 @@
         /// </summary>
         public static QueueHelp<ExceptionEntity> QueueException = new QueueHelp<ExceptionEntity>();
 
+        // A report is tried at most this many times in all.
+        private const int MaxAttempts = 5;
+
+        // The pause grows by this much with every failure: 30 s, 60 s, 90 s, 120 s.
+        private const int RetryStepSeconds = 30;
+
+        /// <summary>
+        /// One report on its way to the server. Request stays null until it has been built once.
+        /// </summary>
+        private class PendingUpload
+        {
+            public ExceptionEntity Entry;
+            public BaseUnusualExpressRequest<UnusualExpressRequest> Request;
+            public int FailedAttempts;
+            public DateTime NextAttempt;
+        }
+
+        /// <summary>
+        /// Removes and returns the first failed report whose pause is over, or null if none is due.
+        /// </summary>
+        private static PendingUpload TakeDueRetry(List<PendingUpload> retryList)
+        {
+            var now = DateTime.UtcNow;
+            int index = retryList.FindIndex(p => p.NextAttempt <= now);
+            if (index < 0)
+                return null;
+            var pending = retryList[index];
+            retryList.RemoveAt(index);
+            return pending;
+        }
+
+        /// <summary>
+        /// Counts a failure and keeps the report for a later attempt, or gives it up at the limit.
+        /// </summary>
+        private static void ScheduleRetry(List<PendingUpload> retryList, PendingUpload pending)
+        {
+            pending.FailedAttempts++;
+            if (pending.FailedAttempts >= MaxAttempts)
+            {
+                LogHelper.WriteLog("异常信息已放弃上传，单号：" + pending.Entry.waybillNo + "，尝试次数：" + pending.FailedAttempts, "");
+                return;
+            }
+            pending.NextAttempt = DateTime.UtcNow.AddSeconds(RetryStepSeconds * pending.FailedAttempts);
+            retryList.Add(pending);
+        }
+
         public static void ExceptionFacade()
         {
             try
             {
                 var oprTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
+                    // Only this loop touches its list of failed reports, so it needs no lock.
+                    var retryList = new List<PendingUpload>();
                     while (true)
                     {
+                        PendingUpload pending = null;
                         try
                         {
+                            // A failed report whose pause is over goes before new entries.
+                            pending = TakeDueRetry(retryList);
                             //节省CPU资源
-                            var exceptionModel = ExceptionBLL.QueueException.Dequeue();
+                            var exceptionModel = pending != null ? pending.Entry : ExceptionBLL.QueueException.Dequeue();
                             // An empty queue gives null, so the loop waits 500 ms before polling
                             // again instead of spinning the CPU.
                             if (exceptionModel == null)
@@ -44,12 +98,15 @@
                                 System.Threading.Thread.Sleep(500);
                                 continue;
                             }
+                            if (pending == null)
+                                pending = new PendingUpload() { Entry = exceptionModel };
                             // expType stays empty when the waybill number is empty, contains "_",
                             // fails the check, or comes back with an unknown type. A CODE0002
                             // result gives "20" and a CODE0001 result gives "10".
                             var expType = string.Empty;
                             // Numbers that contain an underscore are not sent for classification.
-                            if (!string.IsNullOrEmpty(exceptionModel.waybillNo) && !exceptionModel.waybillNo.Contains("_"))
+                            // A request kept from an earlier attempt already holds its expType.
+                            if (pending.Request == null && !string.IsNullOrEmpty(exceptionModel.waybillNo) && !exceptionModel.waybillNo.Contains("_"))
                             {
                                 CheckResult checkResult = NORRARELHttpTransport.CheckCodesAndType(new string[] { exceptionModel.waybillNo }, null, null);
                                 if (checkResult.ResultCode == "200")
@@ -63,7 +120,9 @@
 
                             // The entry's cqNumber is sent as containerNo, and the three Extend
                             // values are copied through unchanged.
-                            var request = new BaseUnusualExpressRequest<UnusualExpressRequest>()
+                            // The request is built once, so a later attempt still carries the user
+                            // codes that were current when the report was first prepared.
+                            var request = pending.Request ?? new BaseUnusualExpressRequest<UnusualExpressRequest>()
                             {
                                 devMac = GlobalConfig.LocalMac,
                                 devType = exceptionModel.devType,
@@ -85,25 +144,32 @@
                                     extend3 = exceptionModel.Extend3
                                 }
                             };
+                            pending.Request = request;
                             var result = new HttpFacade().UnusualExpress(request);
-                            // A failed upload is only logged with the server's message, and the
-                            // entry is not re-queued.
+                            // A failed upload is logged with the server's message and kept for
+                            // another attempt.
                             if (result.isSuccess)
                             {
+                                // Once sent, a later error must not bring the report back.
+                                pending = null;
                                 LogHelper.WriteLog("异常信息上传成功", "");
                             }
                             else
                             {
                                 LogHelper.WriteLog("异常信息上传失败，" + result.respMessage, "");
+                                ScheduleRetry(retryList, pending);
                             }
 
                         }
                         catch (Exception ex)
                         {
-                            // Errors here are logged and the loop goes on to the next entry; the
-                            // outer catch only sees errors from starting the task, not from inside
-                            // it.
+                            // Errors here are logged, the report in hand is kept for another
+                            // attempt, and the loop goes on; the outer catch only sees errors from
+                            // starting the task, not from inside it.
                             LogHelper.WriteLog("异常信息上传失败，" + ex.Message, "");
+                            // pending is null when nothing was taken or the report was already sent.
+                            if (pending != null)
+                                ScheduleRetry(retryList, pending);
                         }
                     }
                 });
